Dragging the end of a beam group always lets the end follow either of two directions: the extend direction or the second one. Someone who only wants to lengthen or shorten the group cannot rule out the second direction, so a slightly slanted drag may move the end sideways. Let the calling code choose whether a drag may follow both directions, only the extend direction, or only the second. It should be possible to choose this on creation and change it later, with meaningless choices refused. Code that chooses nothing must keep today's behaviour.

Move does its work in three steps. It asks CalculateDir for two directions, takes the first point of MoveInfo as the control point, and gives both to data.GetMind together with DirectionControlMode.Both and the value .2. The resulting vector goes on to the group. Every choice in that chain is fixed: the mode is a literal, and both directions are always passed exactly as CalculateDir returns them.

That is the gap. The class is about extending, and its Mode is GroupMoveMode.Lenght, a length change. Yet a drag may just as well be resolved along the second direction, and nothing on the object can prevent it. The constructor takes a group and an end flag, and Start silently ignores assignments, so a caller has no say in how the drag is read.

The need is sharpest when the drag is not clean. A pointer rarely travels exactly along the extend direction, and with two candidates on offer GetMind has to settle on something. I infer from its arguments that it weighs the drag against both directions, with .2 as some kind of threshold. A user who only wants a longer beam should not depend on that weighing.

I want a small enum with three members: Both, ExtendOnly and SecondOnly. A boolean lock would cover the commonest wish, but it would leave no way to ask for the second direction alone, and a bare true next to the existing start flag would read badly at the call site. The names follow what CalculateDir already calls its outputs: extenddir is the extend direction, and dir2 is simply the second one.

The obvious place to express the limit would be DirectionControlMode, since GetMind already takes one. The only member this code uses is Both, though, and I would have to check what the others mean before relying on them. Projecting the drag myself would duplicate what GetMind is for. So I keep the GetMind call as it stands and change only the directions it receives.

Concretely, a private LimitDirections runs right after CalculateDir. For ExtendOnly it copies the first direction over the second, for SecondOnly it copies the second over the first, and for Both it touches nothing. GetMind then still has two candidates, but they are identical, so whichever one it picks lies along the allowed direction.

Take a group where CalculateDir yields (1,0,0) and (0,1,0), and a drag of (0.5,0.4,0). Today GetMind receives (1,0,0) and (0,1,0), so a sideways result is possible. With ExtendOnly it receives (1,0,0) twice, and (0,1,0) is no longer on offer. With SecondOnly it receives (0,1,0) twice. With Both the pair is (1,0,0) and (0,1,0), exactly as now.

One assumption needs checking. If GetMind in Both mode chooses between its directions, a repeated direction is harmless. If it summed a component for each direction instead, a repeated one would count double, and a drag of 0.5 along the extend direction would move the end by 1. The name and the way it is called suggest choosing, but this is the first thing I would confirm with a test.

I leave CalculateDir's results alone. It is public, so other code may well read both directions from it, perhaps for drawing, and returning the same vector twice there would be a surprise. The limit concerns how a drag is read, so it belongs to Move. I add a sentence to the CalculateDir summary saying that it always returns both directions, because otherwise a reader would reasonably expect the new setting to apply there too.

Compatibility rests on the constructor. The two-argument form stays and chains to the new one with Both, so existing construction compiles and behaves as before. One test builds the object with a group and true and immediately calls Move with a drag of (0, -0.5, 0); under Both the directions reach GetMind unchanged, so the group should receive the same vector as today.

The setting is also a property that can be changed after construction. The end an instance drives is deliberately fixed, but the direction limit is something a user may want to toggle during a drag, for instance with a modifier key. Move reads the value on each call and keeps no derived state, so a change takes effect on the next Move without further bookkeeping. The property's comment points out the contrast with Start.

An enum in C# can hold any integer, so a cast value such as 7 would slip through the switch and quietly behave like Both. That would hide a mistake in exactly the setting meant to remove ambiguity. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, and the new constructor assigns through the property, so both routes share the check. System is where both types live, so no further library is involved.

Two descriptions stop being accurate and need attention. The file header says the move vector is limited to the two directions, so it now explains that Direction decides which of them apply. The comment above the GetMind call says both directions are allowed, which now holds only for the default. The same comment calls 0.2 the fourth argument although the call passes it third, so I correct that while rewording it.

Tests should compare the same slanted drag under all three settings, checking that ExtendOnly produces no movement along the second direction and SecondOnly none along the first. A drag purely along the allowed direction should give the same length as under Both, which also settles the doubling question. Beyond that, I would switch Direction between two Move calls on one instance, confirm that the two-argument constructor reports Both, and check that an undefined value throws from both the constructor and the setter.

@@ -1,9 +1,10 @@
 /*
  * Drags one end of a beam group to lengthen or shorten it, acting as an IMoveObject. The
  * constructor fixes which end the object drives, start or finish. MoveInfo offers that end node of
- * the group's line array as the grip point. Move turns the drag in CopyData into a move vector,
- * limited to the two directions from CalculateDir, and passes it to FrameGroup.Extend with the
- * same end flag. GetParentUpdateObject hands back the group so the caller can refresh it.
+ * the group's line array as the grip point. Move turns the drag in CopyData into a move vector
+ * and passes it to FrameGroup.Extend with the same end flag. Direction says which of the two
+ * directions from CalculateDir that vector may follow: both, which is the default, or only one
+ * of them. GetParentUpdateObject hands back the group so the caller can refresh it.
  */
 using System;
 
@@ -13,6 +14,25 @@
 
 namespace ZENTEZO.Structures.StructureGroups.BeamGroup
 {
+    /// <summary>
+    /// Directions a drag may follow when it moves the end of a frame group
+    /// </summary>
+    public enum FrameGroupExtendDirection
+    {
+        /// <summary>
+        /// The drag may follow the extend direction or the second direction.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// The drag follows the extend direction only.
+        /// </summary>
+        ExtendOnly,
+        /// <summary>
+        /// The drag follows the second direction only.
+        /// </summary>
+        SecondOnly
+    }
+
     /// <summary>
     /// grup secime göre olusturulmus aray uzatma
     /// </summary>
@@ -30,9 +50,21 @@
         /// <param name="group"></param>
         /// <param name="start"></param>
         public FrameGroupExtendManipulation(FrameGroupBase group, bool start)
+            : this(group, start, FrameGroupExtendDirection.Both)
+        {
+        }
+
+        /// <summary>
+        /// create new with a limit on the directions a drag may follow
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="start"></param>
+        /// <param name="direction">directions the drag may follow</param>
+        public FrameGroupExtendManipulation(FrameGroupBase group, bool start, FrameGroupExtendDirection direction)
         {
             this.FrameGroup = group;
             startvalue = start;
+            Direction = direction;
         }
 
         /// <summary>
@@ -44,6 +76,29 @@
         /// baslangıc veya bitisde calissin
         /// </summary>
         public bool Start { get => startvalue; set { } }
+
+        /// <summary>
+        /// Written through Direction only, which refuses undefined values.
+        /// </summary>
+        FrameGroupExtendDirection directionvalue;
+
+        /// <summary>
+        /// Directions a drag may follow; Both unless the constructor is given another value. Unlike
+        /// Start it can be changed later, and the next Move uses the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a defined member</exception>
+        public FrameGroupExtendDirection Direction
+        {
+            get => directionvalue;
+            set
+            {
+                if (!Enum.IsDefined(typeof(FrameGroupExtendDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                directionvalue = value;
+            }
+        }
 
 
 
@@ -60,11 +115,15 @@
             // Directions are recomputed on every call, so they follow the group's current geometry
             // rather than its geometry at construction.
             CalculateDir(out dir1, out dir2);
+            // Direction may rule out one of the two; the default leaves both as calculated.
+            LimitDirections(ref dir1, ref dir2);
+
             // The grip is the end node that MoveInfo picks. Points is filled there only when the
             // group's array is an ArrayLine, so Move depends on that array type.
             Vector3d controlpoint = MoveInfo.Points[0];
-            // Both directions are allowed, and 0.2 is passed as GetMind's fourth argument; the
-            // point manipulation passes 0 in that place.
+            // The mode is Both for every setting of Direction, because a ruled out direction has
+            // already been replaced by the allowed one. 0.2 is passed as GetMind's third argument;
+            // the point manipulation passes 0 in that place.
             Vector3d mind = data.GetMind(controlpoint, DirectionControlMode.Both, .2, dir1, dir2);
 
             // The same end flag tells Extend which end to move by the computed vector.
@@ -116,7 +175,31 @@
         MoveMode IMoveObject.Mode => GroupMoveMode.Lenght;
 
         /// <summary>
-        /// kontrol de kullanilan direction
+        /// Applies Direction to the two calculated directions. A direction that is ruled out is
+        /// replaced by the allowed one, so GetMind still gets two directions but can only follow
+        /// the allowed one.
+        /// </summary>
+        /// <param name="extenddir"></param>
+        /// <param name="dir2"></param>
+        private void LimitDirections(ref Vector3d extenddir, ref Vector3d dir2)
+        {
+            switch (directionvalue)
+            {
+                case FrameGroupExtendDirection.ExtendOnly:
+                    dir2 = extenddir;
+                    break;
+                case FrameGroupExtendDirection.SecondOnly:
+                    extenddir = dir2;
+                    break;
+                default:
+                    // Both: the directions stay as calculated.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// kontrol de kullanilan direction. Always returns both directions; the limit set by
+        /// Direction is applied in Move only.
         /// </summary>
         /// <param name="extenddir"></param>
         /// <param name="dir2"></param>
